The date-time boxes build a text such as "2024/3/5 10:20:0" and hand it to the culture-sensitive DateTime parser. The result therefore depends on the current culture of the machine running the screen. Under a culture with a non-Gregorian default calendar or a different field order, the same five boxes could give a different date, or be rejected.

The conversion should read the five numbers directly as a Gregorian date and time in 2000–2099. It should accept and reject the same inputs as today, keep the same three checks in the same order, and show the same error messages.

TryToDateTime makes three checks in order. First it rejects any empty box with DisplayName plus MES_NO_INPUT_DATETIME. Next it rejects any box that ValidateCommon.IsValidNumber refuses, using MES_INVALID_CHAR_DATETIME with no prefix. Finally it converts the five texts to ints and formats them into a string shaped like "20{year:00}/{month}/{day} {hour}:{minute}:{Second}". It passes that string to DateTime.TryParse. If parsing fails, the error is DisplayName plus MES_INVALID_VALUE_DATETIME.

The weak point is the last step. DateTime.TryParse without a provider uses the current culture's calendar, date separator and field order. The screen is probably only ever run under a Japanese locale today, so the slash-separated, year-first text happens to parse as intended. But the meaning of the boxes is fixed: the first box is the year within 2000–2099, then month, day, hour and minute. That meaning should not be routed through a formatter and a culture-dependent parser. Under a culture whose default calendar is not Gregorian, the year 2024 would probably be read in that calendar, and the resulting DateTime would then be years away from what the user typed. The parse step also hides which field was wrong. It only works as a range check by accident.

One alternative is to keep the text and parse it with DateTime.TryParseExact and the invariant culture. That still means building a string from numbers we already hold, only to take it apart again. It also needs a format string that matches the unpadded month, day, hour and minute exactly. Reading the numbers directly is simpler, and it states the rules in the code. The year must fit in two digits. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth for that year and month. The hour must be 0 to 23, and the minute and Second must be 0 to 59. Once those hold, new DateTime(year, month, day, hour, minute, Second) cannot throw. It produces a Gregorian value of unspecified kind, as the parse did.

I put these checks in a private helper, TryBuildDateTime, that takes the int list and returns the result through an out parameter. TryToDateTime stays a short list of checks, each with its message. The helper sets result to DateTime.MinValue first, so a failed conversion still leaves the out value at MinValue, as a failed TryParse does. The base year 2000 becomes a named constant, YearBase, next to the properties instead of a "20" buried in an interpolated string. The order of the three checks stays the same, and so do their messages and which of them get the DisplayName prefix. The two comment lines that explain the padded year and the "2005/2/30" example describe text that no longer exists, so they go. The file header also says the last check is whether the composed text parses, which will no longer be true, so it needs rewording.

The year range deserves care. The boxes are described as two-character boxes, so the year number should never exceed 99. If it somehow did, for example 123, the old string would start with "20123" and fail to parse. A naive 2000 + 123 would instead give 2123 and succeed. So the helper rejects any year number above 99 (and, for safety, below 0) as an invalid value, which keeps the old outcome. Negative numbers are probably already excluded by IsValidNumber, but the range checks cost nothing and protect the constructor.

Second needs the same care. It is a public property set from the designer: the start-time control sets it to 0 and the end-time control sets it to 59. Both are in range, so both controls behave exactly as before. A designer value outside 0 to 59 would have made every old parse fail. Under the new code it makes every conversion report the invalid-value message, and I note that in the property's summary.

Two examples. With boxes 24, 2, 29, 23, 59 and Second 59, the old text is "2024/2/29 23:59:59". Under a Japanese culture it parses to 29 February 2024 23:59:59. The new code sees year 2024, month 2, day 29 within DaysInMonth(2024, 2) = 29, hour 23, minute 59, second 59, and builds the same value, whatever the culture. With boxes 5, 2, 30, 10, 0 and Second 0, the old text "2005/2/30 10:0:0" fails to parse. The new code finds that DaysInMonth(2005, 2) is 28, rejects day 30, and returns false with DisplayName plus MES_INVALID_VALUE_DATETIME, the same message as before.

Hour 24 and minute 60 were rejected by the parser and are rejected by the range checks. Month 0 and day 0 fail in both versions. Year 00 gives 2000 in both versions, because the format pads it to "2000" and YearBase plus 0 is 2000. Leap days follow DaysInMonth, so 2100 is excluded only if the year box could hold 100, which the two-digit check already rules out.

A test should pin down the boundaries of each field. It should cover a leap day against a non-leap February, and year 0 and year 99. It should check that Second is honoured for both 0 and 59, and that an out-of-range Second yields the invalid-value message. It should run the same valid inputs under a culture with a non-Gregorian default calendar and expect identical results. It should also confirm the error order still holds: empty beats invalid character, and invalid character beats invalid value. Finally, it should confirm that result is DateTime.MinValue whenever false is returned.

@@ -1,8 +1,9 @@
 /*
  * Edits a date and time in five two-character boxes for year, month, day, hour and minute.
  * TryToDateTime turns them into a DateTime, using the Second property for the seconds. The checks
- * run in order: any empty box, then any non-digit, then whether the composed text parses. Each
- * check has its own error message.
+ * run in order: any empty box, then any non-digit, then whether the numbers form a real Gregorian
+ * date and time in the years 2000 to 2099. The last check reads the numbers directly, so it does
+ * not depend on the current culture. Each check has its own error message.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants;
 using Jp.Co.Talvolia.Alpha.CallHistories.CallHistoriesView.Utils;
@@ -24,10 +25,16 @@
         public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Supplies the seconds, since there is no seconds box.
+        /// Supplies the seconds, since there is no seconds box. Must be 0 to 59; any other value
+        /// makes every conversion report an invalid value.
         /// </summary>
         [Browsable(true)]
         public int Second { get; set; } = 0;
+
+        /// <summary>
+        /// Added to the two-digit number in the year box to give the year.
+        /// </summary>
+        private const int YearBase = 2000;
 
         public DateTimeBoxes()
         {
@@ -75,20 +82,60 @@
 
             // int型のリストに変換
             List<int> numbers = texts.ConvertAll(s => int.Parse(s));
+
+            // うち1つでもDateTimeとして不正な値があるとき
+            if (!TryBuildDateTime(numbers, out result))
             {
-                // うち1つでもDateTimeとして不正な値があるとき
-                string dateTimeText = $"20{numbers[0]:00}/{numbers[1]}/{numbers[2]} {numbers[3]}:{numbers[4]}:{Second}";
-                // The year is padded to two digits and prefixed with 20. So year 5, month 2, day
-                // 30 gives "2005/2/30 …", which fails to parse, while year 24 gives 2024.
-                if (!DateTime.TryParse(dateTimeText, out result))
-                {
-                    errorMessage = DisplayName + Texts.MES_INVALID_VALUE_DATETIME;
-                    return false;
-                }
+                errorMessage = DisplayName + Texts.MES_INVALID_VALUE_DATETIME;
+                return false;
             }
 
             // 取得できたとき
             return true;
         }
+
+        /// <summary>
+        /// Builds a Gregorian DateTime from the year, month, day, hour and minute numbers and the
+        /// Second property. Each field is checked against its range instead of parsing text, so
+        /// the result does not depend on the current culture's calendar or date patterns.
+        /// </summary>
+        private bool TryBuildDateTime(List<int> numbers, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            int yearInCentury = numbers[0];
+            int month = numbers[1];
+            int day = numbers[2];
+            int hour = numbers[3];
+            int minute = numbers[4];
+
+            // 年は2桁まで
+            if (yearInCentury < 0 || yearInCentury > 99)
+            {
+                return false;
+            }
+            int year = YearBase + yearInCentury;
+
+            // 月
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // 日（その月の日数まで）
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            // 時・分・秒
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || Second < 0 || Second > 59)
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, Second);
+            return true;
+        }
     }
 }
